Falls have no sound of their own, and every landing sounds the same. Stepping off a kerb and dropping for two seconds both end in one identical landing sound, with nothing heard on the way down.

Sound designers should be able to assign a looping sound for longer falls, a heavier landing sound for long drops, and a game parameter that follows the time spent falling, so both can scale with the drop. The loop must never outlive the fall or the character. Characters with none of this assigned must sound as they do today, and existing fall and landing notifications must not change.

The landing code compares the current fall time with the one stored from the previous update. When the current value is smaller, the character has landed, and the code posts landEvent and then invokes landedEvent with previousFallTime. So the length of the fall is known at exactly the moment the sound is chosen, it is handed to the subscribers, and the sound itself never receives it. That is the root of the sameness.

The fall itself is just as bare. The Landing section of the inspector holds a single event, and the falling branch only invokes startedFallingEvent. The value stored as previousFallTime is kept up to date on every pass, yet it drives nothing audible until impact. All the timing I need is already there; what is missing is somewhere for a designer to attach sounds and the small amount of state a loop requires.

I want three things from that one value: a loop that begins once a fall is long enough to matter, a parameter that follows the fall time, and a second landing event for long falls. They belong together, because a designer shaping a big drop wants the rush of air and the impact to agree on how big the drop was. Keeping them in this component also means they share one definition of when a fall ends.

One alternative is to let another component subscribe to startedFallingEvent and landedEvent and do the work there. EntityComponentBreathing already uses those two notifications, so the pattern exists. But the started notification carries no duration, and a loop with a delay needs the running fall time. A subscriber would have to rebuild a value this component already holds, and a landing sound would then be chosen in two places.

Another option is to supply only the parameter and leave the heavy landing to the sound project, where a blend could cover it. That works for some designs, and the parameter supports it. A separate event is still useful, since a hard landing is often a different set of layers and not a louder version of the soft one. I make the event optional, so either approach is open.

The loop should not start on the first moment of a fall. Walking down steps or over a kerb probably produces very short falls, and a wind sound flickering on and off there would be worse than silence. A delay of 0.3 as the default keeps those quiet, and the hard landing threshold defaults to 1. Both are fields with a minimum of zero, so they can be tuned per character. I am taking the unit to be seconds, which is probably what the fall time is measured in and should be confirmed.

Take a short drop where the stored value is 0.2 and the current value returns to 0. Today landEvent is posted and landedEvent receives 0.2. With the new behaviour and every new field assigned, 0.2 is below 0.3, so the loop never starts; 0.2 is also below 1, so landEvent is posted as before and landedEvent still receives 0.2. The only addition is that the parameter has risen to 0.2 during the drop.

Now take a long drop where the stored value reaches 1.5 before returning to 0. Today the result is again landEvent, with 1.5 passed to the subscribers. With the new fields assigned, the loop starts on the first update whose fall time is 0.3 or more, the parameter climbs to 1.5, and on landing the loop stops, hardLandEvent is posted in place of landEvent, and the subscribers still receive 1.5. A fall of exactly 1 counts as hard, because the comparison includes the threshold.

The parameter needs some care at the moment of impact. Resetting it to zero on landing looks tidy, but a landing sound whose volume or filter follows the parameter would probably be pulled down just as it begins. So I leave it at the last value it reached. The next fall overwrites it with a small value on its first growing update, and it starts at zero when the owner is initialised.

For the same reason, the falling work runs only when the current fall time is greater than the stored one. If a character lands and is already falling again by the next pass, the current value can be above zero and yet below the stored one. That pass is a landing: the loop stops, the impact is posted, and the parameter is not touched. The following update sees a growing value and treats it as a new fall, with the delay applying afresh.

A loop brings the risk of never ending. I track whether it is playing, so it starts once per fall and the stop is posted only when there is something to stop. I also refuse to start it unless both the start and stop events are assigned, since a designer who fills in only the first would otherwise get wind for the rest of the session. The owner can disappear in mid-air too, so teardown has to stop the loop, and it must do so before the audio object is unregistered, because the stop is posted on that object.

Existing characters will have none of the new fields set. Every use of a new event or parameter therefore checks IsValid first, and an unassigned hardLandEvent means landEvent is posted whatever the duration. With nothing assigned, the landing path comes down to the same post followed by the same notification, so current content keeps its sound.

For subscribers, the contract stays put. landedEvent is still invoked after the landing sound is posted and still carries previousFallTime, and startedFallingEvent is invoked just as it is now, ahead of any loop work in the same update. EntityComponentBreathing hooks handlers to both, so I do not want to shift when they fire or introduce a minimum duration that would silence them on short drops. The delay governs only the loop, never the notifications.

Tests should pin the thresholds and the loop's lifetime. I would check a fall peaking at 0.2, one peaking at 1.5, and one ending at exactly 1; that a single long fall posts one start and one stop; that a missing stop event means no start; and that destroying the owner mid-fall posts the stop. Another case should confirm the parameter still reads 1.5 after a landing from 1.5, and a last one that an unconfigured character posts only landEvent while the notification carries the same fall time.

@@ -51,6 +51,26 @@
     [Header("Landing")]
     [SeparatorAttribute]
     [SerializeField] private AK.Wwise.Event landEvent;
+    [Tooltip("Optional. Replaces the land event when the fall lasted at least the hard landing fall time.")]
+    [SerializeField] private AK.Wwise.Event hardLandEvent;
+    [Tooltip("Falls that last at least this long end in a hard landing.")]
+    [Min(0f)]
+    [SerializeField] private float hardLandingFallTime = 1f;
+
+    // Falling.
+    [Header("Falling")]
+    [SeparatorAttribute]
+    [Tooltip("Optional. Starts a loop during longer falls. Only used when the stop event is assigned too.")]
+    [SerializeField] private AK.Wwise.Event startFallLoopEvent;
+    [SerializeField] private AK.Wwise.Event stopFallLoopEvent;
+    [Tooltip("How long a fall must last before the loop starts, so that small drops stay quiet.")]
+    [Min(0f)]
+    [SerializeField] private float fallLoopDelay = 0.3f;
+    [Tooltip("Optional. Follows the time spent falling, and holds its last value through the landing.")]
+    [SerializeField] private AK.Wwise.RTPC fallTimeParameter;
+
+    // Is the fall loop currently playing?
+    private bool isFallLoopPlaying;
 
     // Liquids - Wetness.
     [Header("Liquids")]
@@ -193,6 +213,7 @@
 
       // Initialise parameter values
       armSpeedParameter.SetValue(audioObject.gameObject, 0);
+      SetFallTimeParameter(0f);
 
       // Initialise animation event tagging.
       animationEventFilter.Init(audioObject);
@@ -211,6 +232,9 @@
 
       // Release arm foley sound instance.
       armFoleySoundInstance?.Stop();
+
+      // The owner may be destroyed in mid-air, so don't leave the fall loop playing.
+      StopFallLoop();
 
       // Unregister with audio object manager.
       AudioObjectManager.Unregister(audioObject.gameObject);
@@ -413,8 +437,11 @@
         // Landed?
         if (fallTime < previousFallTime)
         {
+          // The fall loop ends where the landing begins.
+          StopFallLoop();
+
           // Post Event:
-          AudioEventInterface.PostEvent(landEvent, audioObject, AudioEventInterface.DebugFlags.None);
+          PostLandingEvent(previousFallTime);
 
           // Dispatch:
           landedEvent?.Invoke(previousFallTime);
@@ -425,11 +452,70 @@
           startedFallingEvent?.Invoke();
         }
 
+        // Still falling? (Never true on the update that lands.)
+        if (fallTime > previousFallTime)
+        {
+          UpdateFalling(fallTime);
+        }
+
         // Store for next update.
         previousFallTime = fallTime;
       }
     }
     
+    // Posts the landing sound that suits the length of the fall.
+    private void PostLandingEvent(float landedFallTime)
+    {
+      // Without a hard landing event, every landing uses the regular one.
+      bool isHardLanding = hardLandEvent.IsValid() && landedFallTime >= hardLandingFallTime;
+
+      AudioEventInterface.PostEvent(isHardLanding ? hardLandEvent : landEvent, audioObject,
+        AudioEventInterface.DebugFlags.None);
+    }
+
+    // Updates the fall time parameter, and starts the fall loop once the fall is long enough.
+    private void UpdateFalling(float fallTime)
+    {
+      SetFallTimeParameter(fallTime);
+
+      if (!isFallLoopPlaying && fallTime >= fallLoopDelay)
+      {
+        StartFallLoop();
+      }
+    }
+
+    private void StartFallLoop()
+    {
+      // Without a stop event the loop could never end, so don't start it.
+      if (!startFallLoopEvent.IsValid() || !stopFallLoopEvent.IsValid())
+      {
+        return;
+      }
+
+      AudioEventInterface.PostStartEvent(startFallLoopEvent, audioObject, AudioEventInterface.DebugFlags.None);
+      isFallLoopPlaying = true;
+    }
+
+    private void StopFallLoop()
+    {
+      if (!isFallLoopPlaying)
+      {
+        return;
+      }
+
+      AudioEventInterface.PostStopEvent(stopFallLoopEvent, audioObject);
+      isFallLoopPlaying = false;
+    }
+
+    // The parameter is not reset on landing, so that landing sounds can follow it too.
+    private void SetFallTimeParameter(float fallTime)
+    {
+      if (fallTimeParameter.IsValid())
+      {
+        fallTimeParameter.SetValue(audioObject.gameObject, fallTime);
+      }
+    }
+
     private void UpdateWater()
     {
       bool isUnderwater =
